StuffedBitWriter puts bits in the wrong place when a field meets the edge of its 32-bit register. Asking for 32 ones writes 32 zeros. A 32-bit field written when the register is already full corrupts the bits still waiting there. After FlushBytes has written a partial byte, the next field loses its top bits or lands at the wrong end.

Fields of 0 to 32 bits should come out intact from any register state. A zero-length field should write nothing, and a field written after a padded flush should start in a new byte. Output for narrower fields without such a flush must not change.

The first two symptoms share one cause. C# takes the shift count of a 32-bit operand modulo 32, so a shift by 32 leaves the value as it is instead of clearing it. The writer computes its shift counts from shiftCounter and count, and at the edges of the register those counts reach 32 or more. Nothing throws, so the result is simply a wrong bit stream.

WriteOnes is the simplest case. It builds its value as (1 << count) - 1, which is right for count 3 and gives 7. For count 32 the shift does nothing, so the expression is 1 - 1, and WriteBits receives 0 with a count of 32. On an empty register that flushes as four 0x00 bytes. With a value of -1 for that count, the register holds 0xFFFFFFFF, and the flush gives 0xFF, 0x7F, 0xFF, 0x7F with two bits still pending, because a byte after 0xFF carries only seven bits.

The second case is in the overflow path of WriteBits. Suppose the register holds 32 zero bits, so shiftCounter is 0, and a 32-bit field of all ones arrives. The counter drops to -32, and the present code ORs (uint)bits >> 32 into the register. That is the whole field, laid over 32 bits that have not been written yet. The four bytes that go out then start with 0xFF, 0x7F, although they should all be 0x00. At -32 none of the new field fits, so the correct action is to OR in nothing, flush, and then place the field.

The third case comes from FlushBytes. It adds 8 to shiftCounter for an ordinary byte even if fewer than eight bits were pending. Take the five bits 10110 on an empty register: shiftCounter is 27, the flush writes 0xB0, and the counter ends at 35. Writing 0xAB with count 8 next makes it 27, and 0xAB << 27 keeps only the low five bits. The register becomes 0x58000000, so the top three bits of the field are lost. If the next field had been the value 1 with count 3, the counter would be 32, and the 1 would land in bit 0 of a register that claims to be empty.

The zero bits that complete a partial byte are real output, so they should be counted as written. I therefore limit shiftCounter to 32 at the end of each round in FlushBytes. In the example it then stands at 32 after 0xB0, the 8-bit field takes it to 24, and the register holds 0xAB000000. The limit only takes effect when a byte had to be padded, because a byte made entirely of pending bits never takes the counter past 32.

Reset needs a check here, because it computes padding from shiftCounter after its own flush. In the branch that uses shiftCounter % 8, the five-bit example used to give 35 % 8, so three zero bits brought the counter back to 32. With the limit it gives 32 % 8, which is 0, and nothing more needs to be written. If the seven-bit bytes held back one or two bits, the counter is 31 or 30 and the remainder is 7 or 6 as before, so the following flush still writes them. The formula stays, and I only add a comment that says what it now covers.

In WriteBits I could guard each shift on its own, but the same OR step appears there four times, twice to the right and twice to the left. A small private method that reads the sign of shiftCounter can serve all four. It shifts left when the field fits, shifts right when the field overflows by fewer than 32 bits, and does nothing at -32. The rule about the shift count then sits in one place.

With that method, the overflow path becomes a loop: while shiftCounter is negative, flush and place the field again. The present code does the same with one flush and a conditional second one. A flush from a negative counter always writes four bytes, which take at least 30 bits, so even a start at -32 is finished after two rounds. Placing the field again over bits left from the previous round is harmless, because each bit of the field keeps its position relative to shiftCounter and the OR repeats the same values.

Another option is a 64-bit register, which would make shifts by 32 well defined. It would also change the four-byte flush and every shift in it, and the overshoot after a padded flush would still need its own treatment. The problem is confined to a few boundary values, so I keep the uint register.

A count of 0 also deserves care. On an empty register the left shift is by 32, so a nonzero value would be ORed into bit 0 unshifted, and on a partly filled register it would touch the last pending bit. Returning at once avoids both. Callers do pass widths that can be 0, such as k together with a value masked to k bits, but that value is then 0 too, so they get the same output as today.

The callers I know of write explicit runs of at most 31 zeros and single ones through WriteOnes, so the 32-bit cases are probably latent at present. A flush in the middle of a stream probably does not happen either, though that is worth checking. For a field of 1 to 31 bits that starts from a counter between 0 and 32, the arithmetic is the same as before. Fields wider than 32 bits, or values with bits set above count, remain outside what the method accepts, and I state that in its summary.

Tests should pin the bytes. WriteOnes(32) followed by Reset should give 0xFF, 0x7F, 0xFF, 0x7F, 0xC0. Thirty-two zero bits followed by a 32-bit field should start with four 0x00 bytes. The sequence of five bits, FlushBytes, 0xAB in eight bits and Reset should give 0xB0, 0xAB. A mixed sequence of fields up to 31 bits wide that crosses several 0xFF bytes should give the same output before and after the change, which covers the path that takes two flushes.

@@ -7,7 +7,7 @@
 internal sealed class StuffedBitWriter : IPipelineRunner
 {
     private uint register; /* C register, base of coding interval */
-    private int shiftCounter; /* CT register, shift counter, at the end mustn't be < 0 */
+    private int shiftCounter; /* CT register, shift counter, at the end mustn't be < 0 or > 32 */
     private bool lastByteWasFF = false; /* if last outputted byte was 0xFF */
     private BigEndianStreamContainer stream;
     private int bytesWritten = 0;
@@ -44,6 +44,8 @@
         }
         else
         {
+            // FlushBytes has already padded a partial byte, so this writes nothing unless the
+            // seven-bit bytes after 0xFF held back one or two bits.
             WriteBits(0, ((shiftCounter) % 8));
         }
 
@@ -53,44 +55,56 @@
     public void WriteOnes(int count)
     {
         // count 3 writes (1 << 3) - 1 = 7, that is, three 1 bits.
-        WriteBits((1 << count) - 1, count);
+        // C# takes shift counts modulo 32, so 1 << 32 is 1 and count 32 needs its own value.
+        WriteBits(count == 32 ? -1 : (1 << count) - 1, count);
     }
 
     public void WriteBits(int bits, int count)
     {
-        this.shiftCounter -= count;
-        int c;
-        // If the field fits, it is ORed in just below the bits already held; in an empty register,
-        // count 5 fills bits 31 to 27.
-        if (this.shiftCounter >= 0)
+        // An empty field must not touch the register, whatever its value is.
+        if (count == 0)
         {
-            c = (int)this.register;
-            c |= (int)(bits << this.shiftCounter);
-            this.register = (uint)c;
             return;
         }
 
-        c = (int)this.register;
+        this.shiftCounter -= count;
+        // If the field fits, it is ORed in just below the bits already held; in an empty register,
+        // count 5 fills bits 31 to 27.
+        PlaceField((uint)bits);
+
         // If it overflows, the top part fills the register, the register is written out, and the
-        // remaining low bits then go to the top.
-        c |= (int)((uint)bits >> -this.shiftCounter);
-        this.register = (uint)c;
-
-        FlushBytes();
-
-        if (this.shiftCounter < 0)
+        // remaining low bits then go to the top. The seven-bit bytes after 0xFF can make a second
+        // round necessary.
+        while (this.shiftCounter < 0)
         {
-            c = (int)this.register;
-            c |= (int)((uint)bits >> -this.shiftCounter);
-            this.register = (uint)c;
             FlushBytes();
+            PlaceField((uint)bits);
         }
-
-        c = (int)this.register;
-        c |= (int)(bits << this.shiftCounter);
-        this.register = (uint)c;
     }
 
+    /// <summary>
+    /// ORs into the register the part of a field that fits. The field is at most 32 bits wide and
+    /// has no bits set above its width. shiftCounter must already be reduced by that width; if it
+    /// is negative, that many low bits of the field do not fit yet.
+    /// </summary>
+    private void PlaceField(uint field)
+    {
+        if (this.shiftCounter >= 0)
+        {
+            this.register |= field << this.shiftCounter;
+        }
+        else if (this.shiftCounter > -32)
+        {
+            // At -32 the register is full and nothing fits. C# takes shift counts modulo 32, so
+            // a shift by 32 would OR the whole field over the bits already held.
+            this.register |= field >> -this.shiftCounter;
+        }
+    }
+
+    /// <summary>
+    /// Writes up to four bytes from the register. A partial last byte is completed with 0 bits, and
+    /// the next field then starts in a new byte.
+    /// </summary>
     public void FlushBytes()
     {
         for (int i = 0; i < 4; i++)
@@ -118,6 +132,12 @@
                 this.shiftCounter += 8;
             }
 
+            // The 0 bits that completed a partial byte are written now, so the register is empty.
+            if (this.shiftCounter > 32)
+            {
+                this.shiftCounter = 32;
+            }
+
             this.lastByteWasFF = b == (byte)0xff;
             this.bytesWritten++;
         }
